The DXF base map object turns visible routes into line buffers but gives the rest of the program no way to learn where those lines lie. A view that wants to centre or zoom on the base map has to walk the route data itself and repeat the visibility rule. Let callers ask for the smallest axis-aligned box around the routes that are currently visible. Hidden routes must not affect it, and it must follow each update. When nothing is visible, or no update has run, the caller must be able to tell that there is no box. Drawing stays as it is.

The class takes route endpoints, writes them as line vertices and draws them. While it fills a batch it sees every position it is going to draw, with the visibility decision already made by statIsVisible, and then it forgets all of it. The only state it keeps here is vbDXF, a private collection of vertex buffers, so a caller holding this object can ask it to update and draw and nothing more. Anyone who wants to frame the base map has to go back to the route data and apply the same visibility test a second time, and the two can drift apart.

The natural place to gather the box is the loop that writes vertices, in the branch for visible routes. Both endpoints have just been stored in tempVertices there, so growing the box from those two positions guarantees that it describes exactly what goes into the buffer. The alternative is a separate pass over the maps in Update. That would read every route again and need its own copy of the statIsVisible check, which is the duplication I want to spare callers. Reading the positions back out of the vertex buffers later is worse still, since it means locking buffers just to recover values the loop already had in hand.

The branch matters because of how hidden routes are handled. They keep their slot, and both of their vertices are set to the origin. If I computed the box from the whole tempVertices array after the loop, every hidden route would contribute the point (0, 0, 0). DXF drawings often sit far from the origin, so a single hidden route could stretch the box enormously. Growing it only in the visible branch avoids that, and I want a short comment in the other branch so that nobody later moves the calls below the if.

Take a map with one visible route from (100, 200, 0) to (300, 250, 5) and one hidden route. Today four vertices are written, two of them at the origin, and there is nothing to ask for. With the new code the same four vertices are written and the box is (100, 200, 0) to (300, 250, 5). Had the origin been counted, the minimum would be (0, 0, 0). If a second visible route runs from (50, 400, 2) to (120, 220, 1), the box becomes (50, 200, 0) to (300, 400, 5), because each axis is tracked on its own.

The box has to be forgotten at the very start of Update. The existing comment there says that the clearing runs ahead of early returns, so that batches from an earlier call do not survive, and the box needs the same treatment. If I reset it after those returns, an update in which nothing is visible would leave the old box standing while the buffers are gone. I also keep the reset outside the vbDXF check, since it does not depend on the collection.

For the "no box" case I prefer a method that returns a bool with two out vectors over a pair of plain properties. A zero-sized box at the origin is a legitimate result for a route that really lies there, so zeros alone cannot mean "nothing visible". A separate flag, hasVisibleExtents, settles that, and it also lets the first position seed both corners without sentinel values such as float.MaxValue. Before any Update the flag is false, so a fresh object answers correctly as well.

Existing callers are not touched. RenderStructure creates the object with the parameterless constructor and calls Render with a device and an effect, and both keep their signatures. The vertices written are the same, so the picture should be too. The box is in the coordinates of the route positions; whether the effect applies a further transform is something whoever uses it for a camera still has to check.

A test should pin down four things: the two-route example above, a hidden route leaving the box alone, a second Update with everything hidden turning the answer to false, and a second Update with different routes replacing the box instead of merging with it. One more useful case has all coordinates negative, for instance (-30, -20, -1) to (-10, -5, -1), because it fails at once if the corners are ever seeded from zero. These tests probably need a real device, since the buffers are built in the same loop's method.

@@ -23,6 +23,14 @@
         /// </summary>
         VertexBufferCollectionObject vbDXF; //vb for DXF lines
 
+        /// <summary>
+        /// Corners of the box around all visible routes written by the last Update; only
+        /// meaningful while hasVisibleExtents is true.
+        /// </summary>
+        Vector3 visibleMin;
+        Vector3 visibleMax;
+        bool hasVisibleExtents = false;
+
         public DXFBaseMapObject()
         {
             vbDXF = new VertexBufferCollectionObject();
@@ -30,6 +38,11 @@
 
         public void Update(Device device, DXFBaseMapCollectionData DXFBaseMaps)
         {
+            // Forget the old extents first, so they never outlive the batches they describe.
+            hasVisibleExtents = false;
+            visibleMin = Vector3.Zero;
+            visibleMax = Vector3.Zero;
+
             //Update DXF Base Map routes
             if (vbDXF != null)
             {
@@ -139,9 +152,12 @@
                 {
                     tempVertices[2 * i].Position = DXFBaseMap[iStartRouteIndex + i].fromPosition;
                     tempVertices[2 * i + 1].Position = DXFBaseMap[iStartRouteIndex + i].toPosition;
+                    GrowVisibleExtents(tempVertices[2 * i].Position);
+                    GrowVisibleExtents(tempVertices[2 * i + 1].Position);
                 }
                 else
                 {
+                    // Left out of the visible extents, which the origin would stretch.
                     tempVertices[2 * i].Position = new Vector3(0f, 0f, 0f);
                     tempVertices[2 * i + 1].Position = new Vector3(0f, 0f, 0f);
                 }
@@ -168,6 +184,35 @@
             }
         }
 
+        /// <summary>
+        /// Enlarges the visible extents so that they contain the given position.
+        /// </summary>
+        void GrowVisibleExtents(Vector3 position)
+        {
+            if (!hasVisibleExtents)
+            {
+                //first position, so it is both corners
+                visibleMin = position;
+                visibleMax = position;
+                hasVisibleExtents = true;
+                return;
+            }
+            visibleMin = Vector3.Min(visibleMin, position);
+            visibleMax = Vector3.Max(visibleMax, position);
+        }
+
+        /// <summary>
+        /// Gets the axis-aligned box around the routes that were visible at the last Update, in
+        /// the coordinates of the route positions. Returns false, with both corners at zero, when
+        /// no route was visible or Update has not run yet.
+        /// </summary>
+        public bool TryGetVisibleExtents(out Vector3 min, out Vector3 max)
+        {
+            min = visibleMin;
+            max = visibleMax;
+            return hasVisibleExtents;
+        }
+
         public void Render(Device device, Effect effect)
         {
             if(vbDXF == null)
